Loading the shared string block from an xls file copes badly with malformed blocks. A first record too short to hold its two leading counts is not reported as an invalid file; the count is read past the end of the data. A block that ends in an empty continue record makes the loader try to read one more string that is not there. If reading fails partway, the table is left half filled. Short records should give the usual invalid-file error, trailing empty continue records should be harmless, and a failed load should leave the table as it was.

StartBlock makes three assumptions about the block it is given: that the first record is long enough for its two counts, that a following continue record always means another string, and that the read will succeed. Each can be false for a damaged or oddly written file. The three belong together, because they all decide what the table holds after a block that is not well formed.

The first assumption sits in UniqueCount. It reads an unsigned 32-bit value at offset 4 of RecordData, so it needs bytes 4 to 7, and nothing compares that with the size of the record. StartBlock uses the value at once to compute a capacity. The Math.Min and Math.Max around it protect against a silly count, but they only act after the read has already happened, so they do nothing for a record that is too short.

Take a first record with 6 bytes of data. Today the getter asks the converter for four bytes from offset 4 when only two remain, and whatever low-level exception that produces is what the user gets. Under the new getter, OwnDataSize is 6, which is less than 8, so XlsMessages.ThrowException is called with XlsErr.ErrExcelInvalid. A record of exactly 8 bytes passes the check and reads its count as it does now.

I put that check in the getter and not in StartBlock. The property is what depends on the size, and DateRequest is also accepted by code elsewhere in the adapter, so any other reader of the count gets the same clear answer. The constructor is the wrong place: the biff8 loader builds a DateRequest straight from the raw record, and refusing there would move the failure to a point where nobody has asked for the count yet.

The second assumption is the loop condition. It runs while NextContinue is not null or position is below OwnDataSize. The first half is needed, because a block can be split exactly between two strings, and then the next string begins in the continue record. But it treats the mere existence of a continue record as proof of another string, and an empty record proves nothing.

Suppose the first record has 20 bytes: 8 for the counts and one string that takes 12. One empty continue record follows. After the first string, position is 20 and OwnDataSize is 20. The present condition is still true because NextContinue is not null, so a TSharedString is constructed with no data left for it. That probably throws from inside the constructor, and a perfectly readable string is lost with the file.

With the new FindNextString the same input goes differently. Position equals OwnDataSize and a continue record exists, so current moves to that record and position becomes 0. Its size is 0 and nothing follows it, so the method returns false and the load finishes with one string. Because the step is a loop, two or three empty records in a row, or one empty record followed by a full one, are handled by the same few statements.

I considered simply stopping at the declared unique count, since the number is right there. I reject that because the present loop does not trust the count for anything but a capacity, and a file that understates it still loads all its strings today. Using it as a limit would silently drop strings, and later lookups by index would then fail. Walking the real data is the safer rule.

The step to the next record happens only when position is exactly at the end. If position were somehow beyond the end with a continue record following, the method returns true and the constructor is called with the same values as now. If it is beyond the end of the last record, the loop stops, also as now. I do not want to invent a meaning for that state here; whether the constructor can ever leave it has to be checked in TSharedString itself.

For a well-formed split there is one small difference: the constructor now receives the start of the continue record where it used to receive the end of the previous one. It already takes both arguments by reference and advances them, so it probably makes that same move itself when it finds no bytes left. A string starting at offset 0 of the continue record should therefore read identically, and this is the case I most want covered by a test.

The third assumption concerns failure. StartBlock replaces UserStringHeap and ContainerStack before reading anything and then fills them one string at a time. If the third of five strings cannot be read, both fields are left with the first two at most, and indexes 0 and 1 resolve as though the load had worked. A table that was filled before the call has lost its old contents as well.

Filling two locals and assigning the fields after the loop removes that state. In the same example an exception on the third string leaves the fields untouched: a new table still has a null ContainerStack, and an older one keeps what it had. I prefer this to a catch block that clears the fields, because there is nothing to undo and the original exception travels up unchanged. Duplicates still share the first instance, since the lookup works on the local dictionary in the same way.

A few comments have to follow. The note on ContainerStack says it is null until a block is loaded, which should now say that the block has to load to its end, and the description at the top should mention the new guarantees. The literal 8 also becomes a named size on DateRequest, because the starting position and the length check must agree. I leave the capacity calculation alone, and I do not turn a mismatch between the declared count and the strings found into an error, as that would reject files that open today.

Tests should pin down the boundaries: first records of 0, 6 and 7 bytes give the invalid-file error, and 8 bytes with nothing after it gives an empty table. A valid string followed by one and by two empty continue records should give one entry, and a string that begins in a continue record, with and without an empty record before it, should read correctly. Finally, a block that breaks on a later string should leave a previously loaded table with its old count and its old index lookups.

@@ -2,6 +2,8 @@
  * Keeps one shared instance of each distinct string, with or without formatting runs. Loading
  * fills two structures: UserStringHeap maps every string to its single instance, and
  * ContainerStack lists instances in file order so that OnNameChanged can resolve a stored index.
+ * StartBlock replaces both only after the whole block has been read, so a damaged block leaves the
+ * table as it was; a record too short for its two counts is reported as an invalid file.
  * For writing, Serialize returns the stored instance and marks each request through Concatenate,
  * and PutBuffer drops entries whose lb38e229b60ef46a78d006d0b283397ac count is zero or less.
  * GetSpan numbers the rest, ResolveAlias writes them followed by the bucket index from IsBranch,
@@ -28,7 +30,8 @@
         private Dictionary<TSharedString, TSharedString> UserStringHeap;
 		/// <summary>
 		/// Maps a file index to its instance, in file order; duplicates point at one shared
-		/// instance. It is null until a block is loaded and again after GetTPForType.
+		/// instance. It is null until a block is loaded to its end or a first xlsx string is read,
+		/// and again after GetTPForType. A block that fails to load does not change it.
 		/// </summary>
 		internal List<TSharedString> ContainerStack;
 		#endregion
@@ -45,8 +48,9 @@
 
         internal void StartBlock(DateRequest record)
         {
-            // Strings start at offset 8, past the count that UniqueCount reads at offset 4.
-            int position = 8;
+            // Strings start right after the two counts; UniqueCount below rejects a record that is
+            // too short to hold them.
+            int position = DateRequest.CountsSize;
 
             TXlsRecord current = record;
 
@@ -55,27 +59,52 @@
             // in a 500-byte record gives a capacity of 500.
             int capacity = (int)Math.Max(0L, Math.Min(record.UniqueCount, (long)record.OwnDataSize));
 
-            UserStringHeap = Simplify(capacity);
-            ContainerStack =  new List<TSharedString>(capacity);
-
-            // Runs while bytes remain in the current record or a continue record follows; the
-            // TSharedString constructor advances current and position by reference, which is what
-            // ends the loop.
-            for (; current.NextContinue != null || position < current.OwnDataSize; )
+            // The block is read into locals, because a damaged string can raise an exception at any
+            // point and a half-filled table would resolve some indexes as if the load had worked.
+            Dictionary<TSharedString, TSharedString> loadedStrings = Simplify(capacity);
+            List<TSharedString> loadedOrder = new List<TSharedString>(capacity);
+
+            // FindNextString steps over record ends between strings; the TSharedString constructor
+            // advances current and position by reference, which is what ends the loop.
+            while (FindNextString(ref current, ref position))
             {
                 TSharedString entry = new TSharedString(ref current, ref position);
-                if (UserStringHeap.TryGetValue(entry, out TSharedString? existing))
+                if (loadedStrings.TryGetValue(entry, out TSharedString? existing))
                 {
                     // A repeated string keeps its own index but shares the first instance, so uses
                     // through either index add to one entry.
-                    ContainerStack.Add(existing);
+                    loadedOrder.Add(existing);
                 }
                 else
                 {
-					UserStringHeap.Add(entry, entry);
-					ContainerStack.Add(entry);
-                }
-            }
+                    loadedStrings.Add(entry, entry);
+                    loadedOrder.Add(entry);
+                }
+            }
+
+            // Reached only when every string was read.
+            UserStringHeap = loadedStrings;
+            ContainerStack = loadedOrder;
+        }
+
+        /// <summary>
+        /// Moves to the place where the next string of the block starts, and returns false when
+        /// the block has no more data.
+        /// </summary>
+        private static bool FindNextString(ref TXlsRecord current, ref int position)
+        {
+            // A continue record can be empty, so its presence alone does not mean that another
+            // string follows. Example: position 20 in a 20-byte record followed by one empty
+            // continue record ends at position 0 of the empty record, and the result is false.
+            while (position == current.OwnDataSize && current.NextContinue != null)
+            {
+                current = current.NextContinue;
+                position = 0;
+            }
+
+            // Only a position already past the record's end can still have a continue record here;
+            // that case is left to the TSharedString constructor.
+            return position < current.OwnDataSize || current.NextContinue != null;
         }
 
         internal void TestBsonSymbol(TXlsxRichStringReader match)
@@ -427,10 +456,27 @@
 		}
 
         /// <summary>
+        /// Bytes taken by the two 32-bit counts that start the record: the total at offset 0 and
+        /// the unique count at offset 4. The first string comes right after them.
+        /// </summary>
+        internal const int CountsSize = 8;
+
+        /// <summary>
         /// Read from the file as an unsigned 32-bit value; StartBlock clamps it before using it as
-        /// a capacity.
+        /// a capacity. A record that ends before the counts do is reported as an invalid file.
         /// </summary>
-        internal long UniqueCount { get { return FlexCel.Core.ByteArrayConverter.GetUInt32(RecordData, 4); } }
+        internal long UniqueCount
+        {
+            get
+            {
+                if (OwnDataSize < CountsSize)
+                {
+                    XlsMessages.ThrowException(XlsErr.ErrExcelInvalid);
+                }
+
+                return FlexCel.Core.ByteArrayConverter.GetUInt32(RecordData, 4);
+            }
+        }
 	}
 	#endregion
 }
